Building the my-page store list is hard to follow. The steps that collect opened items, load the row prefab and fill in each row all sit in one coroutine. The opened-item check is written out twice, the label set-up three times, and row input handling depends on breaking out of a loop over a list that has just been rebuilt. Please simplify this so each rule is stated once and a single row can be read on its own. Rows, their order, names, texts and icons, and purchase handling must stay exactly as they are.

CreateItems is a coroutine because it has to wait for the row prefab to load, yet most of its length has nothing to do with waiting. Between the load and the Unload it instantiates each row, parents it to the grid, finds its button, fills three labels, picks one of two currency icons and hooks up the drag component. None of that yields, so it gains nothing from living in the iterator, and it hides the short sequence that does matter there: collect, load, build, unload, reposition.

There are three separate repetitions. The gem and money loops each hold the same test, data not null and isOpened, followed by the same list.Add. The Name, Text and Price labels each go through their own three-line anonymous method that differs only in the key and the string. The currency question, util.isGemItem( data ), is asked once for GemIcon and again, negated, for MoneyIcon. Someone changing what counts as an available item or how a row label is set has to find every copy.

The press handling in Execute has a different awkwardness. It runs the dialog, the sync and CreateItems from inside a foreach over m_Items, although CreateItems clears and refills that very list. It is correct only because of the break straight after, and a three-line comment exists to warn about it. The loop is really a search for one pressed row, and the work on that row does not need to happen while the enumerator is alive.

I start with the opened-item rule. A small static helper, addOpened, takes the list and a possibly null cShopItemData and adds it only when it is there and opened. Each loop then consists of its lookup and one call. I keep the two loops separate: they run over different enums, eGemShopItem and eMoneyShopItem, and call different lookups. Folding them into one would need delegates or a flag, which reads worse than two three-line loops and would blur the gem-before-money order.

A worked case: suppose the first gem entry is opened, the second comes back null, and the first money entry exists but is not opened while the second is. Today the list ends up with the first gem entry and then the second money entry. With addOpened the null fails the first half of the condition before isOpened is read, the unopened one fails the second half, and the same two entries arrive in the same order.

Next, the row itself moves into an ordinary method, CreateRow, which returns a filled cItem. CreateItems keeps the loop and does the m_Items.Add. I pass in the bundle, the data and the util instead of reading Scene.Util inside the method, so the util is still fetched once before the loop, even when no item is opened. Passing the cAssetBundle also leaves the ab.Object expression and its cast exactly as they are.

The object name deserves a check, because it comes from m_Items.Count. In the present loop the name is set before the row is added, so the first row is called 0 and the second 1. In m_Items.Add( CreateRow( ab, data, util ) ) the argument is evaluated before Add runs, so the count is still 0 for the first row and 1 for the second. For the two-entry case above, the names stay 0 and 1. Adding the row inside CreateRow would also work, but a method that builds and returns is easier to reason about than one that also changes the list.

For the labels I add setLabel, which takes the indexer, the key and the finished text and makes the same searchIndexAndSetupComponent call for a UILabel. The anonymous method then captures a plain string parameter. At present the three delegates capture the foreach variable data inside an iterator, which is harmless as long as the search invokes them immediately, as it probably does, but it is the sort of capture a reader has to stop and think about.

One small shift follows from that. The text is now worked out before the search instead of inside the callback, so util.getPrice( data ) also runs for a row prefab that has an indexer but no Price entry. Assuming the search skips absent keys, today that call would not happen. getPrice reads like a pure query, so this should have no effect, but it is worth a look before merging. Where the label exists, the string written is the same.

For the icons I ask isGemItem once and keep the answer in a local. A gem item gives true for GemIcon and false for MoneyIcon, and a money item the reverse, just as the two calls give now. With a single answer, the rule that exactly one icon is active holds by construction and no longer relies on two calls agreeing. The whole block stays under the indexer null check, so a row without an indexer is still created with its button and drag hook but no text.

In Execute I search first and act afterwards. m_Items.Find with isPress on each row's Button returns the first match or null, and the dialog, Sync and CreateItems then run in the same order outside any enumeration. If rows 1 and 2 are both in Release in the same frame, the present loop handles row 1 and breaks; Find also stops at row 1, and row 2 is ignored that frame. If none is pressed, Find returns null and nothing runs. The warning about the break loses its subject, so I replace it with a note that the row found is stale once CreateItems has rebuilt the list.

I considered moving the wait on ab.IsLoading into a shared coroutine too, since a wait like that is an obvious candidate for a helper. I leave it alone, because starting another coroutine could add a frame of delay even when the bundle is already loaded, and the request is for identical behaviour. Keeping CreateRow, addOpened and setLabel as plain synchronous methods means no yield point is added or moved. For the same reason the three yields in the press handling stay in Execute.

Nothing outside the class is affected. The home my-page store scene constructs this controller with itself as parent and runs Create and then Execute, and neither the constructor nor those two methods change shape. The helpers are all private, and cItem remains a private nested type, which is fine as the return type of a private method.

A test, or a manual pass in the scene, should pin the visible contract: gem rows before money rows, null and unopened entries left out, object names counting from 0, and exactly one currency icon per row. It should also press a row, finish the dialog and confirm that the list is rebuilt and that another row can be pressed afterwards, since that path is where the control flow changes most. Two rows released in one frame should still open only the earlier one.

@@ -67,6 +67,34 @@
 			yield return cGameManager.StartCoroutine( CreateItems() );
 		}
 
+		/// <summary>
+		/// Builds one row under the grid; the caller adds it to m_Items. The object is named after
+		/// the number of rows already there. Price and currency come from util, and each row
+		/// activates exactly one of GemIcon and MoneyIcon.
+		/// </summary>
+		private cItem CreateRow( cAssetBundle ab, cShopItemData data, cMyPageStoreUtil util ) {
+			cItem item = new cItem();
+			item.Data = data;
+			item.Object = (GameObject)UnityEngine.Object.Instantiate( ab.Object );
+			item.Object.name = m_Items.Count.ToString();
+			CSTransform.SetParentAndResetTransform( item.Object, m_Grid.gameObject, true );
+			item.Button = item.Object.GetComponent<cMbUIControlButton>();
+			cMbUIControlIndexer indexer = item.Object.GetComponent<cMbUIControlIndexer>();
+			if( indexer != null ) {
+				setLabel( indexer, "Name", data.Name );
+				setLabel( indexer, "Text", data.Text );
+				setLabel( indexer, "Price", util.getPrice( data ).ToString() );
+				bool isGem = util.isGemItem( data );
+				CSTransform.SetSafeActive( indexer.getGameObject( "GemIcon" ), isGem );
+				CSTransform.SetSafeActive( indexer.getGameObject( "MoneyIcon" ), !isGem );
+			}
+			UIDragScrollView drag = item.Object.GetComponent<UIDragScrollView>();
+			if( drag != null ) {
+				drag.scrollView = m_ScrollView;
+			}
+			return item;
+		}
+
 		/// <summary>開いている品の行を作り直す</summary>
 		private IEnumerator CreateItems() {
 			// Old rows are destroyed and the list cleared, so each rebuild starts from nothing.
@@ -80,16 +108,10 @@
 			// Every index from 0 to Num - 1 is looked up, and missing or unopened entries are left
 			// out; the money table is scanned the same way and appended after.
 			for( int i = 0; i < (int)eGemShopItem.Num; i++ ) {
-				cShopItemData data = management.getGemShopItemData( (eGemShopItem)i );
-				if( data != null && data.isOpened ) {
-					list.Add( data );
-				}
+				addOpened( list, management.getGemShopItemData( (eGemShopItem)i ) );
 			}
 			for( int i = 0; i < (int)eMoneyShopItem.Num; i++ ) {
-				cShopItemData data = management.getMoneyShopItemData( (eMoneyShopItem)i );
-				if( data != null && data.isOpened ) {
-					list.Add( data );
-				}
+				addOpened( list, management.getMoneyShopItemData( (eMoneyShopItem)i ) );
 			}
 
 			cResourceManager rm = ParentScene.ResourceManager;
@@ -97,41 +119,22 @@
 			while( ab.IsLoading ) {
 				yield return null;
 			}
-			// Price and currency come from the scene's Util; each row activates exactly one of
-			// GemIcon and MoneyIcon.
 			cMyPageStoreUtil util = Scene.Util;
 			foreach( cShopItemData data in list ) {
-				cItem item = new cItem();
-				item.Data = data;
-				item.Object = (GameObject)UnityEngine.Object.Instantiate( ab.Object );
-				item.Object.name = m_Items.Count.ToString();
-				CSTransform.SetParentAndResetTransform( item.Object, m_Grid.gameObject, true );
-				item.Button = item.Object.GetComponent<cMbUIControlButton>();
-				cMbUIControlIndexer indexer = item.Object.GetComponent<cMbUIControlIndexer>();
-				if( indexer != null ) {
-					cUtility.searchIndexAndSetupComponent<UILabel>( indexer, "Name", delegate( UILabel lbl ) {
-						lbl.text = data.Name;
-					} );
-					cUtility.searchIndexAndSetupComponent<UILabel>( indexer, "Text", delegate( UILabel lbl ) {
-						lbl.text = data.Text;
-					} );
-					cUtility.searchIndexAndSetupComponent<UILabel>( indexer, "Price", delegate( UILabel lbl ) {
-						lbl.text = util.getPrice( data ).ToString();
-					} );
-					CSTransform.SetSafeActive( indexer.getGameObject( "GemIcon" ), util.isGemItem( data ) );
-					CSTransform.SetSafeActive( indexer.getGameObject( "MoneyIcon" ), !util.isGemItem( data ) );
-				}
-				UIDragScrollView drag = item.Object.GetComponent<UIDragScrollView>();
-				if( drag != null ) {
-					drag.scrollView = m_ScrollView;
-				}
-				m_Items.Add( item );
+				m_Items.Add( CreateRow( ab, data, util ) );
 			}
 			ab.Unload( false );
 			m_Grid.Reposition();
 			m_ScrollView.ResetPosition();
 			// The totals are refreshed after every rebuild, so a purchase shows in the header.
 			UpdateShow();
+		}
+
+		/// <summary>Adds data to list unless it is missing or not opened.</summary>
+		private static void addOpened( List<cShopItemData> list, cShopItemData data ) {
+			if( data != null && data.isOpened ) {
+				list.Add( data );
+			}
 		}
 
 		/// <summary>所持ジェム・お金の表示</summary>
@@ -178,16 +181,13 @@
 					UpdateShow();
 					continue;
 				}
-				// At most one row is handled per frame. The break is required because CreateItems
-				// has cleared and refilled m_Items, and continuing the foreach over the changed
-				// list would throw.
-				foreach( cItem item in m_Items ) {
-					if( isPress( item.Button ) ) {
-						yield return cGameManager.StartCoroutine( cMyPageStoreDialog.Execute( ParentScene, item.Data, Scene.Util ) );
-						yield return cGameManager.StartCoroutine( Scene.Util.Sync() );
-						yield return cGameManager.StartCoroutine( CreateItems() );
-						break;
-					}
+				// At most one row is handled per frame, the first one pressed. CreateItems rebuilds
+				// m_Items, so the row found here is stale after that call.
+				cItem pressed = m_Items.Find( delegate( cItem item ) { return isPress( item.Button ); } );
+				if( pressed != null ) {
+					yield return cGameManager.StartCoroutine( cMyPageStoreDialog.Execute( ParentScene, pressed.Data, Scene.Util ) );
+					yield return cGameManager.StartCoroutine( Scene.Util.Sync() );
+					yield return cGameManager.StartCoroutine( CreateItems() );
 				}
 			}
 			// The screen fades out before hiding, and Execute returns only once both have
@@ -208,6 +208,13 @@
 		/// </summary>
 		private static bool isPress( cMbUIControlButton button ) {
 			return button != null && button.State == eBtnState.Release;
+		}
+
+		/// <summary>Sets the text of the UILabel registered under key in indexer.</summary>
+		private static void setLabel( cMbUIControlIndexer indexer, string key, string text ) {
+			cUtility.searchIndexAndSetupComponent<UILabel>( indexer, key, delegate( UILabel lbl ) {
+				lbl.text = text;
+			} );
 		}
 
 		public override void Awake() {
